The SQLite store carries its retry behaviour twice, once for queries and once for non queries, and the logging around a query twice as well, once for internal calls and once for migrations. The copies can drift apart, and any adjustment to attempts, waiting or error text has to be made in two places. We want a single definition of each, with unreachable code gone. Three attempts, the 100 ms wait, all message and log texts, and the single attempt that migrations get must stay as they are for every caller.

The store overrides three methods of its base class, and two of them, ExecuteQueryInternal and ExecuteNonQueryInternal, each hold a complete retry loop. Both start with a retry count of 2, count attempts, catch any Exception, flatten the parameters into text, build an exception with details, then either log and wait or log and throw. Set side by side, they differ in only two things: the statement they run and the opening words of the error message.

That duplication is the real problem here. The comment at the top of both loops calls the retries a workaround for random SQL faults, and a workaround is exactly the sort of code that gets tuned. Someone who changes the wait or the count in one loop has to remember the other, and nothing fails if they forget. Reads and writes would then quietly follow different rules, which is hard to notice when the fault being worked around is itself random.

The query bodies repeat the pattern on a smaller scale. The private ExecuteQueryBody takes a table name as a string, the public one takes a TableDefinition, and both log the SQL, optionally print the parameters, call the base and optionally log each row. The only thing that really differs is which base overload is chosen, and that follows from the static type of tableName.

I want one generic method, ExecuteWithRetry, that owns the loop, and one method, RunQueryWithLogging, that owns the logging around a query. The overrides and the two bodies become short calls into them. The generic return type lets the query hand back its list directly. The non query has nothing to return, so its delegate runs the statement and returns null with object as the type argument. A second loop taking an Action would look tidier at that one call, but it would bring back the very duplication I am trying to end.

The differing message text needs some care. The query message begins "Unable to execute query", then the SQL, then "for table" and the table name. The non query message begins "Unable to execute non query" followed by the result of SqlForLog(sql). From "with parameters" onwards the two are identical. So the caller supplies the opening and the loop adds the shared ending. I pass the opening as a Func<string> rather than a finished string, because otherwise every successful statement would pay for formatting a message nobody reads. The present code builds it only inside the catch block, and I want to keep that property.

Keeping SqlForLog on the non query side and the raw sql on the query side is deliberate. Moving that choice into the loop would force one treatment on both kinds of statement and alter one of the texts. The loop therefore knows nothing about SQL: it receives something to run, something to describe a failure, and the parameters.

Take a query "SELECT * FROM items" on table "items", with one parameter @p0 equal to 5 and an instance count of 1, that fails every time. Today the first two failures are logged as "Received exception on 1" and "Received exception on 2" with the details, each followed by a 100 ms delay, so about 200 ms of deliberate waiting. The third logs "Excited maximum attempts limit, throwing exception" and throws "Unable to execute query SELECT * FROM items for table items with parameters [@p0]='5' Instance count: 1", wrapping the last error. Under the new code the opening up to "for table items" comes from the delegate and the rest from the loop, and the joined text is the same character for character. The misspelling in the log line stays too, since somebody may search for it.

For a non query, take "DELETE FROM items" with null parameters that fails once and then succeeds. Today it writes one "Received exception on 1" entry, waits once and returns on the second attempt. With the shared loop the delegate throws on its first call, the same entry and wait follow, and the second call returns null, which the override ignores. Assuming SqlForLog passes that statement through untouched, the logged detail still reads "Unable to execute non query DELETE FROM items with parameters  Instance count: 1", including the double space left by the empty parameter text.

The end of the loop can be simpler as well. Both copies finish with a while condition on the attempt count and then throw "this code is unrechable.", purely to satisfy the compiler. When the catch block does not throw, the attempt count is still at most the retry count, so the condition always holds whenever it is evaluated. Writing while (true) states that honestly, and because the loop has no break, the compiler accepts a method that ends there. The trailing throw and the pointless continue have no job left. The bound itself is untouched: it sits in the if inside the catch, which sends the third failure to the throw.

The public ExecuteQueryBody is where a merge could do damage. Migrations call it with a null table and null parameters and get a single attempt, with whatever exception the base raises. It would be tempting to route it through the retry loop now that one exists, but that would give migrations two extra attempts and a wrapped exception they do not receive today. So it goes only through RunQueryWithLogging, which has no catch, and its comment saying that a failure throws on the first attempt stays true.

Overload resolution matters at the same spot. The public method must keep reaching the base overload for TableDefinition and the private one the overload for string, even when the value is null. Both lambdas call base.ExecuteQueryInternal with their own typed tableName, so the choice is fixed at compile time, and C# allows base calls inside lambdas. I give the logging helper its own name instead of adding a third ExecuteQueryBody, because a call with null for the table should not have to be reasoned about against yet another overload.

The order of events around a query also has to hold: SQL first, then parameters if that option is on, then the statement, then the rows if that option is on and the result is not null. RunQueryWithLogging calls its delegate exactly where the base call stands now, so a failing statement still leaves its SQL in the log before the exception travels up. Because the retry sits outside that helper, each attempt logs the SQL again, just as it does at present.

Two comments need attention. The description of the three attempts belongs to the loop and should cover both kinds of statement, not only queries. The remark beside the delay explains the blocking by saying that this override is synchronous, which is no longer accurate once the loop is an ordinary private method, so it should refer to the overrides that use it. One small difference remains: the logged exceptions include stack traces, and those will show the new methods and lambdas as extra frames. Messages, the exception type and the inner exception do not change.

A test should pin the contract and not the structure. Using a table that does not exist, a failing query and a failing non query should each produce two retry entries, one limit entry and an exception whose message matches the present text and whose inner exception is the base error. A public ExecuteQueryBody call with the same bad SQL should throw straight away with no retry entry, and with a good statement and a null table it should return its rows. Whether the project already has a way to capture Logger output still has to be checked; without one, the exception message and its inner exception can still be asserted.

@@ -44,11 +44,28 @@
 		}
 
 		/// <summary>
-		/// With retryCount 2, a query gets three attempts. Failures on attempts 1 and 2 are logged
-		/// and followed by a 100 ms wait. A failure on attempt 3 throws the detailed exception
-		/// wrapping the last error. A success on any attempt returns at once.
+		/// Runs a query through the shared retry loop and returns the rows of the first attempt
+		/// that succeeds.
 		/// </summary>
 		protected override IList<JObject> ExecuteQueryInternal(string tableName, string sql, IDictionary<string, object> parameters)
+		{
+			return ExecuteWithRetry(
+				() => ExecuteQueryBody(tableName, sql, parameters),
+				() => $"Unable to execute query {sql} for table {tableName}",
+				parameters);
+		}
+
+		/// <summary>
+		/// Retry loop shared by queries and non queries. With retryCount 2, a statement gets three
+		/// attempts. Failures on attempts 1 and 2 are logged and followed by a 100 ms wait. A
+		/// failure on attempt 3 throws the detailed exception wrapping the last error. A success
+		/// on any attempt returns at once.
+		/// </summary>
+		/// <param name="statement">Runs one attempt. It is called again for every retry.</param>
+		/// <param name="describeFailure">Gives the opening of the error message. It is called only
+		/// after a failed attempt.</param>
+		/// <param name="parameters">Statement parameters, listed in the error message.</param>
+		private T ExecuteWithRetry<T>(Func<T> statement, Func<string> describeFailure, IDictionary<string, object> parameters)
 		{
 			//In current moment reties is just a workaround to avoid random faults in SQL call hugging on direct failing with data sync.
 			int retryCount = 2;
@@ -58,7 +75,7 @@
 				attemptsCount++;
 				try
 				{
-					return ExecuteQueryBody(tableName, sql, parameters);
+					return statement();
 				}
 				catch (Exception ex)
 				{
@@ -68,13 +85,13 @@
 					   ? string.Empty
 					   : string.Join(" ", parameters.Select(x => $"[{x.Key}]='{x.Value}'"));
 
-					var exceptionWithDetails = new Exception($"Unable to execute query {sql} for table {tableName} with parameters {stringParameters} Instance count: {InstanceCount}", ex);
+					var exceptionWithDetails = new Exception($"{describeFailure()} with parameters {stringParameters} Instance count: {InstanceCount}", ex);
 					
 					if (attemptsCount <= retryCount)
 					{
 						Logger.Log($"Received exception on {attemptsCount} Exception: {exceptionWithDetails}");
-						// Blocks the calling thread for 100 ms, because this override is
-						// synchronous.
+						// Blocks the calling thread for 100 ms, because the overrides that use
+						// this loop are synchronous.
 						Task.Run(async () => { await Task.Delay(100); }).GetAwaiter().GetResult();
 					}
 					else
@@ -82,52 +99,24 @@
 						Logger.Log("Excited maximum attempts limit, throwing exception");
 						throw exceptionWithDetails;
 					}
-					continue;
 				}
-			} while (attemptsCount <= retryCount);
-
-			// Every loop pass either returns or throws, so this line is never reached. It only
-			// satisfies C#'s need for the method to end in a return or throw.
-			throw new Exception("this code is unrechable.");
-		}
-
+			} while (true);
+		}
+
+		/// <summary>
+		/// Runs a non query through the shared retry loop. The loop needs a result, so the
+		/// statement hands back null, which is ignored here.
+		/// </summary>
 		protected override void ExecuteNonQueryInternal(string sql, IDictionary<string, object> parameters)
 		{
-			//In current moment reties is just a workaround to avoid random faults in SQL call hugging on direct failing with data sync.
-			int retryCount = 2;
-			int attemptsCount = 0;
-			do
-			{
-				attemptsCount++;
-				try
+			ExecuteWithRetry<object>(
+				() =>
 				{
 					ExecuteNonQueryBody(sql, parameters);
-					//call was sucessfull, no need to retry.
-					return;
-				}
-				catch (Exception ex)
-				{
-					var stringParameters = parameters == null || !parameters.Any()
-					   ? string.Empty
-					   : string.Join(" ", parameters.Select(x => $"[{x.Key}]='{x.Value}'"));
-
-					var exceptionWithDetails = new Exception($"Unable to execute non query {SqlForLog(sql)} with parameters {stringParameters} Instance count: {InstanceCount}", ex);
-
-					if (attemptsCount <= retryCount)
-					{
-						Logger.Log($"Received exception on {attemptsCount} Exception: {exceptionWithDetails}");
-						Task.Run(async () => { await Task.Delay(100); }).GetAwaiter().GetResult();
-					}
-					else
-					{
-						Logger.Log("Excited maximum attempts limit, throwing exception");
-						throw exceptionWithDetails;
-					}
-					continue;
-				}
-			} while (attemptsCount <= retryCount);
-
-			throw new Exception("this code is unrechable.");
+					return null;
+				},
+				() => $"Unable to execute non query {SqlForLog(sql)}",
+				parameters);
 		}
 
         /// <summary>
@@ -149,10 +138,22 @@
 		}
 
 		/// <summary>
+		/// Runs one attempt of a query for the retry loop, using the base overload that takes a
+		/// table name.
+		/// </summary>
+		private IList<JObject> ExecuteQueryBody(string tableName, string sql, IDictionary<string, object> parameters)
+		{
+			return RunQueryWithLogging(
+				() => base.ExecuteQueryInternal(tableName, sql, parameters),
+				sql,
+				parameters);
+		}
+
+		/// <summary>
 		/// Logs the SQL exactly as given, without masking. It optionally logs the parameters and
-		/// each returned row.
-		/// </summary>
-		private IList<JObject> ExecuteQueryBody(string tableName, string sql, IDictionary<string, object> parameters)
+		/// each returned row. Exceptions from the query pass through unchanged.
+		/// </summary>
+		private IList<JObject> RunQueryWithLogging(Func<IList<JObject>> query, string sql, IDictionary<string, object> parameters)
 		{
 			Logger.Log("{0}", sql);
 
@@ -161,7 +162,7 @@
 				PrintDictionary(parameters);
 			}
 
-			IList<JObject> result = base.ExecuteQueryInternal(tableName, sql, parameters);
+			IList<JObject> result = query();
 
 			if (_logResults && result != null)
 			{
@@ -180,24 +181,10 @@
 		/// </summary>
 		public IList<JObject> ExecuteQueryBody(TableDefinition tableName, string sql, IDictionary<string, object> parameters)
 		{
-			Logger.Log("{0}", sql);
-
-			if (_logParameters)
-			{
-				PrintDictionary(parameters);
-			}
-
-			IList<JObject> result = base.ExecuteQueryInternal(tableName, sql, parameters);
-
-			if (_logResults && result != null)
-			{
-				foreach (JObject res in result)
-				{
-					Logger.Log("{0}", res);
-				}
-			}
-
-			return result;
+			return RunQueryWithLogging(
+				() => base.ExecuteQueryInternal(tableName, sql, parameters),
+				sql,
+				parameters);
 		}
 
 		private void ExecuteNonQueryBody(string sql, IDictionary<string, object> parameters)
